Looking up a field offset on a UInAppPurchaseQueryCallbackProxy2 created with genOffsets set to false throws a NullReferenceException, unless an earlier instance happened to be created with it set to true. Lookups should work on any instance, regardless of creation order, without making construction do more work.

The static FieldOffsets table starts out null, and the only code that fills it is the constructor, and only when genOffsets is true. GetFieldOffset indexes the table without regard to whether that has happened. The flag is a per-instance choice while the table is shared by all instances, so whether a lookup succeeds depends on what was constructed earlier in the process. That is hard to diagnose, because the same wrapper code works or fails according to unrelated creation order.

I want the lookup itself to make sure the table exists. Ignoring genOffsets and always building in the constructor would also remove the failure, but it would take away the purpose of the flag, which is probably there so that derived wrappers and callers that never touch a field can skip the work. Moving the build to a static initializer does not fit either, since CreateFieldOffsets is called on an instance. So the null check and the build go into one private helper, used by both the constructor and GetFieldOffset. A constructor with genOffsets true still builds eagerly, and one with false still builds nothing.

Take a process where the first wrapper is made with genOffsets false and GetFieldOffset("OnSuccess") is then called. Under the present lines FieldOffsets is null and the indexer throws NullReferenceException. Under the new lines the helper builds the table and the lookup returns the entry for that name. If a wrapper with genOffsets true came first, the table already exists, and both versions return the same value from it. A name that is not in the table still throws KeyNotFoundException, which is right, because that is a genuine mistake by the caller.

Recursion is not a concern: if CreateFieldOffsets went through GetFieldOffset, the first eager constructor would already fail on the null table. Two threads arriving at once may each build a table, as they can in the constructor now, and I leave that alone. The comments on the table and on the lookup need to describe the second way of filling it. A test should construct with genOffsets false in a fresh process, check that the table is still empty, then look up a known field, and finally confirm that a later instance with genOffsets true gets the same offset.

@@ -21,21 +21,29 @@
 public class UInAppPurchaseQueryCallbackProxy2 : UObject, ITypeRepr<UInAppPurchaseQueryCallbackProxy2_Repr>
 {
 	/// <summary>
-	/// Filled once, by the first constructor call that has genOffsets true, and then read by every
-	/// instance.
+	/// Filled once, by the first constructor call that has genOffsets true or by the first offset
+	/// lookup, whichever comes first, and then read by every instance.
 	/// </summary>
 	private static Dictionary<string, int> FieldOffsets = null;
 	
 	public UInAppPurchaseQueryCallbackProxy2(IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
-		if (genOffsets && FieldOffsets == null) {
-			FieldOffsets = CreateFieldOffsets();
+		if (genOffsets) {
+			EnsureFieldOffsets();
 		}
 	}
 
-	// Useful for functions that are not constructors or at least require fields to have been initialized before they can be executed.
+	// Builds the shared table if no instance has done so yet.
+	private Dictionary<string, int> EnsureFieldOffsets() {
+		if (FieldOffsets == null) {
+			FieldOffsets = CreateFieldOffsets();
+		}
+		return FieldOffsets;
+	}
+
+	// Works on every instance, including one constructed with genOffsets false.
 	protected override int GetFieldOffset(string Name) {
-		return FieldOffsets[Name];
+		return EnsureFieldOffsets()[Name];
 	}
 	
 	public unsafe UInAppPurchaseQueryCallbackProxy2_Repr* Repr => (UInAppPurchaseQueryCallbackProxy2_Repr*)Inner.Ptr;
